During the launch tutorial the prompt arrows treat brake and throttle as a pair: a player already holding the brake is still pointed at both controls, so nothing says which one is missing. Once the great-launch label is up, letting go of one control brings both arrows back, and they stay up even after both are held again while the label is finishing. Point only at the control that still needs holding. If the player does nothing for a while, make the remaining arrows blink as a reminder, with the delay and blink speed adjustable on the component and a way to keep the arrows steady.

The launch prompts are driven by three states. RaceStart3 switches both arrows on, RaceStart4 waits for the player to hold brake and throttle together, and RaceStart5 waits for the launch label to finish while both stay held. In each of them the arrows are only ever switched as a pair, both on or both off, although the game tracks the two controls separately through gBrakeButtonPressed and gAccelButtonPressed.

That pairing is the root of the problem. In RaceStart4 the fallback branch calls ShowBrakeArrow(true) and ShowThrottleArrow(true) whenever the two are not held together. A player who has found the brake and is looking for the other control gets exactly the same picture as a player who has pressed nothing. The tutorial has the information needed to give a better hint and doesn't use it.

RaceStart5 has a second fault of the same kind. When either control is released, both arrows go on. When the player presses it again before AsSoonLaunchLabelDone is true, the completing branch doesn't match yet, and the inner check for a released control doesn't match either, so nothing touches the arrows. They keep pointing at two controls that are both held, until the label finishes.

Both faults go away if the arrows are a plain function of the current button state, recomputed on every frame of these states. One helper, UpdateControlArrows, can do that: it shows the brake arrow when the brake is not held and the throttle arrow when the throttle is not held. RaceStart3, RaceStart4 and RaceStart5 all call it, so no state needs its own idea of what the arrows should look like. Calling the two Show methods on every frame is nothing new, because RaceStart4 already does so while it waits.

I could instead add the missing hide call to RaceStart5 and split the conditions in RaceStart4. That would fix the symptoms, but the same four combinations of held and released would then be spelled out in several branches, and the reminder would have to be repeated in each of them. One helper keeps the rule in one place and leaves the state machine to decide only when to move on.

The reminder needs a notion of the player being stuck. I measure it as the time since either control last changed between held and released. Any press or release restarts the count, because a player who has just found the brake is making progress and should see a steady arrow for the throttle first. A count that began with the tutorial would start blinking at someone who pressed the brake a moment ago, which reads as a scolding and not as help.

Past the delay, the time is divided into phases of equal length, alternately hidden and shown, starting with hidden so that the change is noticed at once. I default the delay to 4 seconds and the phase to 0.4 seconds. Both are public fields, in line with the component's other public members. The component is attached to the FTUE object from code by its type alone, so the defaults have to be sensible by themselves, and these are what the game gets unless something sets them.

Take a player who holds only the brake in RaceStart4. Today both arrows are on for as long as that lasts. With the new rule the brake arrow is off and the throttle arrow is on. If nothing changes for 4.1 seconds, the time past the delay is 0.1, which falls in phase 0, so the throttle arrow is hidden. At 4.5 seconds it is in phase 1 and shown, and at 4.9 seconds it is in phase 2 and hidden again. The brake arrow stays off throughout.

Now take RaceStart5 with the label still running, where the player releases the throttle and then presses it again. Today the release turns both arrows on and the second press leaves them on. With the new rule the release turns on only the throttle arrow, and the press turns it off on the next frame the state handles. Once the label is done and both are held, the completing branch still hides both arrows itself, so the ending of the tutorial does not depend on the helper.

The moment RaceStart4 succeeds deserves care. If the helper ran only while the player was still waiting, the frame in which both controls go down would never be recorded. A release on the very next frame would then look like no change at all, and the arrows could come back in the middle of a blink. So I call the helper after the success check in both cases. With both held it hides both arrows, which is what the success branch does by hand today, and it also notes the press.

A zero or negative delay has to mean something definite, and the useful meaning is that the arrows never blink, which gives a scene the steady prompts. A zero or negative phase length gets the same treatment, since dividing by it would be meaningless. In both cases the visibility check simply answers that the arrows are shown. The rule about which control gets an arrow does not depend on either setting.

For the clock I use Time.deltaTime, the scaled one, which matches the scaled WaitForSeconds that the coroutines here rely on. The tutorial pauses the simulation, and that is probably done with a flag and not by setting the time scale to zero, but it still has to be checked. With a time scale of zero the count would stand still and the arrows would stay steady, so the reminder would be lost but the prompts would still be correct.

The helper only touches the arrows while one of the three prompt states is active. That matters because FTUEBrakeThrottle sits on the same object and probably drives the same arrows later in the race, so this component should not go on writing to them once it has reached RaceLaunched. The conditions for moving from state to state, the launch labels and the sound stay as they are. The header comment describes the prompt flow, so it gains a few sentences about the arrows and the reminder.

A test should step the component through the prompt states with chosen button values and look at the last calls to the two Show methods. The cases worth pinning are brake only, throttle only, neither and both in RaceStart4, and a release followed by a press in RaceStart5 before the label is done. For the reminder, it should check a steady arrow just under the delay, a hidden one just past it, a steady one again after a change of either control, and no blinking at all when the delay is zero.

@@ -5,6 +5,9 @@
  * must hold brake and throttle together to get the great-launch label. Both must stay held until
  * StartRaceController reports that its label is done; the simulation then resumes and the state
  * rests at RaceLaunched.
+ *
+ * While the prompts are up, an arrow points at each control that is not held. When neither control
+ * has changed for ArrowBlinkDelay seconds, the arrows that are still needed blink as a reminder.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,24 @@
     GameplayHUDController gGameplayHUD;
     public GameObject BrakeLabel;
     public GameObject ThrottleLabel;
+
+    /// <summary>
+    /// Seconds without a press or release before the arrows start to blink. Zero or less keeps
+    /// them steady.
+    /// </summary>
+    public float ArrowBlinkDelay = 4f;
+
+    /// <summary>
+    /// Seconds that each hidden or shown phase of a blinking arrow lasts. Zero or less keeps the
+    /// arrows steady.
+    /// </summary>
+    public float ArrowBlinkInterval = 0.4f;
+
+    // Button state seen by the last arrow update, and the time since it last changed.
+    private bool gBrakeWasHeld;
+    private bool gThrottleWasHeld;
+    private float gArrowWaitTime;
+
     GamePlayFTUEController gFtueController;
     private bool gGreatLaunchSoundTriggered;
 
@@ -82,8 +103,7 @@
         }
         else if (FTUEStep == FTUEState.RaceStart3)
         {
-            gFtueController.ShowBrakeArrow(true);
-            gFtueController.ShowThrottleArrow(true);
+            UpdateControlArrows();
             FTUEStep = FTUEState.RaceStart4;
         }
         else if (FTUEStep == FTUEState.RaceStart4)
@@ -97,15 +117,11 @@
                     GameSoundAndMusicManager.PlaySFX(GameSFX.comboSE1);
                     gGreatLaunchSoundTriggered = true;
                 }
-                gFtueController.ShowBrakeArrow(false);
-                gFtueController.ShowThrottleArrow(false);
                 FTUEStep = FTUEState.RaceStart5;
             }
-            else
-            {
-                gFtueController.ShowBrakeArrow(true);
-                gFtueController.ShowThrottleArrow(true);
-            }
+            // Also runs on the frame that succeeds: it hides both arrows and records the press, so
+            // that a release on the next frame restarts the reminder.
+            UpdateControlArrows();
         }
         else if (FTUEStep == FTUEState.RaceStart5 && gStartRaceController.AsSoonLaunchLabelDone &&
                 gGameplay.gBrakeButtonPressed && gGameplay.gAccelButtonPressed)
@@ -129,16 +145,62 @@
 		{
 			if( FTUEStep == FTUEState.RaceStart5 )
 			{
-		        if (gGameplay.gBrakeButtonPressed == false || gGameplay.gAccelButtonPressed == false)
-		        {
-		            gFtueController.ShowBrakeArrow(true);
-		            gFtueController.ShowThrottleArrow(true);
-				}
+				// Both may be held again before the label is done, so the arrows are also hidden here.
+				UpdateControlArrows();
 			}
 		}
     }
 
 
+    /// <summary>
+    /// Points an arrow at each control that is not held and hides the arrow of a held one. Call it
+    /// once per frame while the launch prompts are up.
+    /// </summary>
+    private void UpdateControlArrows()
+    {
+        bool brakeHeld = gGameplay.gBrakeButtonPressed;
+        bool throttleHeld = gGameplay.gAccelButtonPressed;
+
+        TrackArrowWait(brakeHeld, throttleHeld);
+
+        bool arrowsVisible = AreArrowsInVisiblePhase();
+        gFtueController.ShowBrakeArrow(!brakeHeld && arrowsVisible);
+        gFtueController.ShowThrottleArrow(!throttleHeld && arrowsVisible);
+    }
+
+    /// <summary>
+    /// Counts the time since either control was last pressed or released.
+    /// </summary>
+    private void TrackArrowWait(bool brakeHeld, bool throttleHeld)
+    {
+        if (brakeHeld != gBrakeWasHeld || throttleHeld != gThrottleWasHeld)
+        {
+            // Any change restarts the wait, so the arrow that remains is steady at first.
+            gBrakeWasHeld = brakeHeld;
+            gThrottleWasHeld = throttleHeld;
+            gArrowWaitTime = 0f;
+        }
+        else
+        {
+            gArrowWaitTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True while the arrows are steady, and during every second phase once they blink.
+    /// </summary>
+    private bool AreArrowsInVisiblePhase()
+    {
+        if (ArrowBlinkDelay <= 0f || ArrowBlinkInterval <= 0f || gArrowWaitTime < ArrowBlinkDelay)
+        {
+            return true;
+        }
+
+        // Blinking starts with a hidden phase, so that the change is noticed at once.
+        int phase = (int)((gArrowWaitTime - ArrowBlinkDelay) / ArrowBlinkInterval);
+        return phase % 2 != 0;
+    }
+
     IEnumerator WaitForTime(float seconds, FTUEState step)
     {
         yield return new WaitForSeconds(seconds);
